Optional motor values can only be cleared one at a time through the motor persistence interface. A caller that wants to drop a selected base type, or put a motor back to having no optional values, has to know every single Delete method and call each one. Forgetting one leaves a stale value beside cleared ones. We want related optional values to be clearable together, and all optional values of a motor to be clearable in one call. Settings that have no Delete today must stay untouched, and existing callers and implementations must keep working unchanged.

The interface offers one Delete method per optional value and nothing above that level. The header comment states the rule: many Set methods have a matching Delete that clears the stored value, and the others offer no removal at all. That is a good primitive, but the knowledge of which values belong together, and which values are optional in the first place, ends up with whoever calls it.

The base type is the clearest case. The order number, raw order number, product family and short options are separate stored values, each with its own Set and Delete, yet they all describe one selected base type. Nothing here helps a caller treat them as one thing. Suppose a motor holds order number "A1", raw order number "A1-Z", product family "F" and short options "X01". If a caller clears the selection with DeleteSelectedBaseTypeOrderNumber alone, "A1" is gone while "A1-Z", "F" and "X01" remain, so the stored state describes a product that is no longer selected.

A full reset has the same weakness on a larger scale. The interface has 23 single Delete methods, so a caller that wants a motor without any optional values must write 23 calls. When a new optional value arrives later, each such list has to be found and extended, and the compiler says nothing if one is missed. I would rather have that list live once, next to the declarations it depends on.

So I add four grouped methods and one that covers everything. DeleteOptionalInputs handles the operating frequency, service factor and gear lubricant. DeleteSelectedBaseType handles the four base type values. DeleteOptionalSelections handles the nine choices from connection type to pulse frequency, and DeleteListSelections handles inertia classes, rated speeds and cooling methods. DeleteAllOptionalValues calls those four and then the four single Deletes that fit no group. With the example motor, DeleteSelectedBaseType clears "A1", "A1-Z", "F" and "X01" in one call.

The important constraint is that MotorPersistence implements this interface, and there may be further implementations. Plain new members would break every one of them at compile time. I therefore give the new methods default bodies that only call Delete methods already declared here. An implementation has to supply nothing, and the meaning of each group is fixed by the members it calls rather than by a second description of the storage.

Extension methods are the obvious alternative, and they would also leave implementations alone. I prefer members because they sit beside the values they clear, and because an implementation can replace the body, for instance to clear a group in one storage operation. An extension method is bound statically and closes that door. The price is that default bodies need a target framework that supports them. The file-scoped namespace suggests a recent toolchain, so this is probably fine, but the target framework of this project and its consumers still has to be checked.

Another consequence of default bodies is that they are reachable only through the interface type. A variable declared as MotorPersistence does not offer DeleteSelectedBaseType unless the class declares it itself. Callers probably receive IMotorPersistence by injection, so I accept that. Mocks deserve the same attention: a mocked interface may treat the grouped method as a call of its own and never run the default body, so tests of future callers should verify the grouped call rather than the single ones.

The boundaries of the groups need care. The inverter mounting of the product is stored separately from the required inverter mounting, even though both use the same storage type. I leave it out of DeleteSelectedBaseType and DeleteOptionalSelections and say so in the comment on the latter, because clearing it silently would surprise someone who only wants to drop selections. It is still an optional value with its own Delete, so DeleteAllOptionalValues includes it directly, along with the inertia ratio limit, the assumed cable length and the custom braking resistor flag.

Values without a Delete stay out entirely. SetGearBoxRating, SetIsGeared or SetMotorSolution have no counterpart that removes the value, and writing some default on their behalf would invent a meaning this interface does not define. The comment on the complete method spells this out, since a name with All in it invites the assumption that the motor ends up blank.

Existing callers are unaffected because no current signature changes. UpdateDimSpecsOnPortfolioChange clears the required energy efficiency and the pole speed frequency selection one after the other, and it should keep doing exactly that. DeleteOptionalSelections would clear seven further values there, which is a different behaviour. ConfigurationUpdater likewise needs only the single braking resistor Delete.

On edge cases, the grouped methods call every Delete without first asking whether a value is present. That relies on deleting an absent value being harmless, which is probably the case given how callers use these methods, but it should be confirmed in MotorPersistence. If one Delete throws, the later ones do not run and the earlier ones stay in effect, just as with a hand-written sequence of the same calls. I do not promise atomicity, and an implementation that can offer it is free to override.

The header comment should mention the grouped methods, because a reader who stops at the sentence about matching Delete methods would otherwise miss them. It also has to carry the maintenance rule: whoever gives a Set method a Delete counterpart should place it in a group or in the complete method. The compiler cannot enforce that, so the comment is the first reminder.

A test is the second. With a small recording implementation, I would pin that each grouped method calls exactly its own Deletes with the motor it is given, and no Set method. For the complete method, a check by reflection fits well: collect the declared abstract methods whose names start with Delete, call DeleteAllOptionalValues, and require that each of the 23 is called once. Such a test fails as soon as a new optional value is declared without being included. A further case against MotorPersistence should fill the four base type values, clear them together and confirm that a setting such as the gearbox rating is still readable.

@@ -4,6 +4,12 @@
  * quantities, booleans, ints, strings or lists rather than domain objects. Many Set methods have a
  * matching Delete method that clears the stored value. Setters without one offer no way to remove
  * the value through this interface.
+ *
+ * Values that have a Delete method can also be cleared together: there are methods for groups of
+ * related values, and DeleteAllOptionalValues covers every value that has a Delete. These methods
+ * carry default bodies that only call the single Delete methods, so an implementation has to supply
+ * nothing for them but may override them. When a Set method gains a Delete counterpart, add that
+ * Delete to the fitting group or to DeleteAllOptionalValues.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Motor.Infrastructure.Interfaces.Persistence.DataModels;
@@ -59,6 +65,17 @@
     void DeleteRequiredGearLubricant(SizerMotor sizerMotor);
     void SetGearBoxRating(SizerMotor sizerMotor, PersistedGearBoxRating gearBoxRating);
 
+    /// <summary>
+    /// Clears the optional motor inputs together: operating frequency, required service factor and
+    /// required gear lubricant. Inputs without a Delete method are not touched.
+    /// </summary>
+    void DeleteOptionalInputs(SizerMotor sizerMotor)
+    {
+        DeleteOperatingFrequencyValue(sizerMotor);
+        DeleteRequiredServiceFactor(sizerMotor);
+        DeleteRequiredGearLubricant(sizerMotor);
+    }
+
     // Motor output variables
     void SetBaseTypeListSortingCriteria(SizerMotor sizerMotor, PersistedSortingCriteria sortingCriteria);
     /// <summary>
@@ -73,6 +90,19 @@
     void DeleteBaseTypeShortOptions(SizerMotor sizerMotor);
     void SetSelectedBaseTypeOrderNumberRaw(SizerMotor sizerMotor, string rawOrderNumber);
     void DeleteSelectedBaseTypeOrderNumberRaw(SizerMotor sizerMotor);
+
+    /// <summary>
+    /// Clears all four values that describe the selected base type, so that no part of a former
+    /// selection stays behind.
+    /// </summary>
+    void DeleteSelectedBaseType(SizerMotor sizerMotor)
+    {
+        DeleteSelectedBaseTypeOrderNumber(sizerMotor);
+        DeleteSelectedBaseTypeOrderNumberRaw(sizerMotor);
+        DeleteSelectedBaseTypeProductFamily(sizerMotor);
+        DeleteBaseTypeShortOptions(sizerMotor);
+    }
+
     /// <summary>
     /// Stored separately from SetInverterMounting below, although both take
     /// PersistedInverterMounting.
@@ -97,6 +127,24 @@
     void DeleteDaisyChainSupply(SizerMotor sizerMotor);
     void SetPulseFrequency(SizerMotor sizerMotor, PersistedPulseFrequency pulseFrequency);
     void DeletePulseFrequency(SizerMotor sizerMotor);
+
+    /// <summary>
+    /// Clears the optional single-valued selections together, from the connection type to the pulse
+    /// frequency. The inverter mounting of the product is a separate value and is not touched.
+    /// </summary>
+    void DeleteOptionalSelections(SizerMotor sizerMotor)
+    {
+        DeleteConnectionType(sizerMotor);
+        DeleteRequiredEnergyEfficiency(sizerMotor);
+        DeletePoleSpeedFrequencySelection(sizerMotor);
+        DeleteWindingsSelection(sizerMotor);
+        DeleteTemperatureClass(sizerMotor);
+        DeleteRequiredSpeedRange(sizerMotor);
+        DeleteInverterMounting(sizerMotor);
+        DeleteDaisyChainSupply(sizerMotor);
+        DeletePulseFrequency(sizerMotor);
+    }
+
     /// <summary>
     /// Stores all four simple-selection load factors as one object; there is no Delete for it.
     /// </summary>
@@ -121,6 +169,17 @@
     void DeleteRatedSpeeds(SizerMotor sizerMotor);
     void SetCoolingMethods(SizerMotor sizerMotor, IReadOnlyList<PersistedCoolingMethod> coolingMethods);
     void DeleteCoolingMethods(SizerMotor sizerMotor);
+
+    /// <summary>
+    /// Clears all list-valued selections together: inertia classes, rated speeds and cooling methods.
+    /// </summary>
+    void DeleteListSelections(SizerMotor sizerMotor)
+    {
+        DeleteInertiaClasses(sizerMotor);
+        DeleteRatedSpeeds(sizerMotor);
+        DeleteCoolingMethods(sizerMotor);
+    }
+
     /// <summary>
     /// These flags and the motor solution have no Delete methods.
     /// </summary>
@@ -132,4 +191,28 @@
     /// </summary>
     void SetDriveSystemCustomBrakingResistorSelected(SizerMotor sizerMotor, bool isCustomSolution);    
     void DeleteDriveSystemCustomBrakingResistorSelected(SizerMotor sizerMotor);
+
+    // Reset
+    /// <summary>
+    /// Clears every value of the motor that has a Delete method. Settings without one, such as the
+    /// device name, the gearbox type or the motor solution, are not touched, so the motor itself
+    /// stays configured.
+    /// </summary>
+    /// <remarks>
+    /// The values are cleared one after the other. If one Delete throws, the values cleared before
+    /// it stay cleared and the remaining ones keep their content.
+    /// </remarks>
+    void DeleteAllOptionalValues(SizerMotor sizerMotor)
+    {
+        DeleteOptionalInputs(sizerMotor);
+        DeleteSelectedBaseType(sizerMotor);
+        DeleteOptionalSelections(sizerMotor);
+        DeleteListSelections(sizerMotor);
+
+        // Optional values that belong to none of the groups above
+        DeleteInverterMountingOfProduct(sizerMotor);
+        DeleteInertiaRatioLimit(sizerMotor);
+        DeleteAssumedMotorCableLength(sizerMotor);
+        DeleteDriveSystemCustomBrakingResistorSelected(sizerMotor);
+    }
 }
